A platform or enemy that moves between pos1 and pos2 can stop for good if its GameObject is switched off and on again at the wrong moment. If that happens during the pause at an end point, the object stays there after it comes back. If it happens in the short window after a pause, the object never pauses again. In lerp mode it stops turning around. Objects that get deactivated and reactivated, for example by level activators, need to pick up where they left off: the interrupted pause or timer should run again and the normal cycle should continue.

All the timing in this component runs in coroutines started by name: Waiting and Waiting2 for the pauses at pos1 and pos2, BoolReset for the 0.2 second guard after a pause, and LerpWaitTime for the 2.2 second target flip in lerp mode. Each of them ends by changing state that nothing else restores. Apart from the public SpeedChange and AdjustableSpeed, Waiting and Waiting2 are the only places that set speed back to a non-zero value after PositionChanger has set it to 0. BoolReset and LerpWaitTime are the only places that set canStartWaiting back to true.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and the coroutines do not restart on reactivation. Depending on when deactivation happens, the object can be left in one of three stuck states.

First, deactivation during a pause leaves speed at 0 and canStartWaiting at false. On reactivation PositionChanger sees the body at the end point, but canStartWaiting is false, so no new pause starts. Moving keeps calling MoveTowards with a step of 0 * Time.deltaTime. For example, with waitTime = 1 and deactivation 0.5 seconds into the pause at pos1, the object sits on pos1 forever. Second, deactivation during BoolReset keeps the speed but leaves canStartWaiting false for good. The object then goes back and forth with no pauses, because PositionChanger still flips nextPos but never starts Waiting or Waiting2. Third, in lerp mode, deactivation during LerpWaitTime means LerpPosChanger never starts another timer. nextPos never flips, and the object settles on its current target.

The fix I want is for the component to remember what it was waiting for and to start that again when it is enabled. For BoolReset and LerpWaitTime, canStartWaiting already holds this: it is false exactly while one of them is pending. For the pauses it does not, because canStartWaiting is also false during a pause and the two pauses differ in which speed they apply afterwards. So I add a small private field, pendingPause. PositionChanger sets it to "Waiting" or "Waiting2" right before starting that coroutine, and Waiting and Waiting2 clear it to null just before they set the speed. Because I store the coroutine name rather than a speed, the restarted pause still reads speed1, speed2, waitTime and waitTime2 when it finishes. An AdjustableSpeed call that arrives while the object is off therefore still takes effect, as it does today.

One alternative would be to skip the pause on disable and set the speed straight away. That would make a reactivated object move off instantly, and it would mean copying the speed choice out of the coroutines. Restarting the pause keeps a single source for that logic. Another alternative would be to avoid coroutines and count time in FixedUpdate. That would rework the whole component for a lifecycle problem.

There is a subtlety. If only the component is disabled and its GameObject stays active, Unity keeps its coroutines running. Restarting them in OnEnable would then leave two copies running. To handle both cases the same way, OnDisable calls StopAllCoroutines, and OnEnable starts whatever was pending. The result is that after any disable and enable, the interrupted pause runs again in full, and an interrupted BoolReset or lerp timer restarts from zero. Callers can notice one difference: before this, a component that was disabled on its own finished its pause in the background. Now the remaining pause time is reset.

OnEnable runs before Start the first time, and it also runs right after AddComponent, which the boss tests use. At that moment pendingPause is null and canStartWaiting is still true from its initializer, so OnEnable does nothing and Start sets up rb, speed and nextPos as before. In lerp mode pendingPause is never set, so the else branch alone decides between restarting LerpWaitTime and restarting BoolReset, based on lerpMove. If pendingPause is set, canStartWaiting is false anyway, so only the pause restarts and BoolReset is not also started. When that restarted pause finishes, it starts BoolReset itself as usual.

Restarting BoolReset instead of setting canStartWaiting to true straight away matters in one case: the object is deactivated in the same step that Waiting set the speed, before the body has moved off the end point. Setting the flag to true at once would let PositionChanger pause again at the same point. Restarting the 0.2 second delay keeps the guard that BoolReset's comment describes.

Waiting2's closing lines match the first line of Start, so the code that clears the field there has to be placed using the BoolReset call that follows. Waiting's speed = speed2 line is unique. The existing comments stay true. canStartWaiting is still shared by all of these coroutines, and BoolReset still exists for the reason its summary gives.

A test should add the component, let it reach pos1 with a non-zero waitTime, and deactivate and reactivate the GameObject partway through the pause. It should then check that after waitTime the object moves toward pos2 at speed2. A second case should do the same in lerp mode and check that nextPos still flips 2.2 seconds after reactivation. A third should deactivate inside the 0.2 second BoolReset window and check that the next arrival at pos2 still pauses.

@@ -32,6 +32,11 @@
     Rigidbody2D rb;
     public Animator anim;
     bool canStartWaiting = true;
+    /// <summary>
+    /// Name of the pause coroutine that is under way, or null when no pause is running. OnEnable
+    /// uses it to run the same pause again if the object was switched off in the middle of it.
+    /// </summary>
+    string pendingPause;
     public float getFasterSpeed = 0.005f;
 
     private void Awake()
@@ -61,6 +66,37 @@
         rb = GetComponent<Rigidbody2D>();
     }
 
+    private void OnDisable()
+    {
+        // Switching the GameObject off stops every coroutine on it, while switching off only this
+        // component leaves them running. Stopping them here makes both cases behave the same, and
+        // OnEnable starts again whatever was cut short.
+        StopAllCoroutines();
+    }
+
+    private void OnEnable()
+    {
+        if (pendingPause != null)
+        {
+            // The object was switched off during a pause at an end point. Speed is still zero, so
+            // the pause runs again in full and then sets the speed as usual.
+            StartCoroutine(pendingPause);
+        }
+        else if (canStartWaiting == false)
+        {
+            // A BoolReset delay or a lerp timer was cut short. Without starting it again,
+            // canStartWaiting would stay false and no further pause or target flip would happen.
+            if (lerpMove == true)
+            {
+                StartCoroutine("LerpWaitTime");
+            }
+            else
+            {
+                StartCoroutine("BoolReset");
+            }
+        }
+    }
+
     private void FixedUpdate()
     {
         if (getFaster == true)
@@ -106,6 +142,7 @@
             {
                 canStartWaiting = false;
                 speed = 0;
+                pendingPause = "Waiting";
                 StartCoroutine("Waiting");
             }
 
@@ -118,6 +155,7 @@
             {
                 canStartWaiting = false;
                 speed = 0;
+                pendingPause = "Waiting2";
                 StartCoroutine("Waiting2");
             }
 
@@ -186,6 +224,7 @@
     IEnumerator Waiting()
     {
         yield return new WaitForSeconds(waitTime);
+        pendingPause = null;
         speed = speed2;
         StartCoroutine("BoolReset");
 
@@ -203,6 +242,7 @@
             yield return new WaitForSeconds(waitTime);
         }
 
+        pendingPause = null;
         speed = speed1;
         StartCoroutine("BoolReset");
 
